An image whose proportions differ from its place on screen cannot be brought to that place properly. Asking the resource cache for a bitmap of a given width and height distorts it, and leaving one side at 0 keeps the proportions but ignores the limit on the other side. Screen elements should be able to draw an image file undistorted in a rectangle, either whole and centred or filling the rectangle with the surplus trimmed evenly. The scaled bitmap should be cached like the others, and existing requests must give what they give today.

A caller of GetResourceValue has one way to influence the size of a bitmap: pass a Size as param. The comment spells out the contract: the bitmap is zoomed to that Size, and a 0 on one side keeps the aspect ratio. So there are two behaviours, an exact width and height that takes no account of the picture's shape, or one fixed side with the other following freely. Neither answers the question a screen element really has, which is how to show this picture in this rectangle without squashing it.

Take a portrait photo of 300 by 400 and a cell of 200 by 100. With a Size of 200 by 100 the width shrinks to two thirds and the height to a quarter, so a face comes out far too wide. With 200 by 0 the proportions survive, but the height becomes about 267 and runs out of the cell. Only 0 by 100 fits, and the caller has to know the photo's dimensions before it can tell which side to zero. Those dimensions are known only once the file is loaded, so the decision belongs where the loading happens.

Two outcomes are worth offering, because they suit different places. A logo or a prize picture should be seen whole, with free space beside it. A background or a portrait cell should be filled completely, and losing a strip at two opposite edges is acceptable. I describe the request with a small value type, ImageBox, holding the Size and a Cover flag, and let GetResourceValue accept it as param. The Size request keeps its own branch and its own meaning, so nobody who passes a Size today gets a different bitmap.

One alternative is to do everything at draw time: fetch the unscaled bitmap, work out a source and a destination rectangle, and hand them to the DrawImage overload that takes both. A result scene already draws a bitmap with that overload, so it would work. But it rescales the full picture on every frame and keeps every full-size photo in the cache. Scaling once, at load, is what the Size parameter is for, and I want the undistorted variant to have the same property.

The arithmetic for both outcomes is one question asked in two directions. FitInside returns the largest size with one shape's proportions that lies within given bounds. For the whole picture I ask for the photo's shape within the box: 300 by 400 in 200 by 100 gives 75 by 100. For Cover I ask for the box's shape within the photo: 200 by 100 in 300 by 400 gives 300 by 150, which is the part to keep. It is cut out starting at y 125 and then zoomed to exactly 200 by 100, a factor of two thirds on both axes.

Cutting before zooming matters for Cover. If I zoomed first, a very long strip would be blown up to a huge intermediate bitmap just to throw most of it away. With the cut first, the zoom works towards the box size and never beyond it. When the photo already has the box's proportions, for instance 800 by 600 for a box of 400 by 300, the cut equals the whole image, the clone is skipped, and both modes yield the same 400 by 300 bitmap.

Rounding needs some care. FitInside multiplies in long, so large dimensions do not overflow, and its integer division truncates, so the result never exceeds the bounds. Truncation could reach 0 for extreme shapes: a 1000 by 10 line in a 50 by 50 box gives a height of 0 by division. A 0 side would mean "follow the aspect ratio" to the zoom, so I keep each computed side at 1 or more. An ImageBox without a positive width and height leaves the loaded bitmap unscaled.

The cache key has to change with this. ResourceKey falls back to Convert.ToString, and for a plain struct that gives only the type name, so every box for one file would share a single entry and the first size requested would be served to all. I therefore spell out width, height and the mode in the key. Its form, such as 200x100.cover, also differs from the text of a Size, so the stretched and the undistorted bitmap of the same file stay apart.

For the screen elements I add DrawImageInBox on the base class. It needs nothing specific to a drawing backend: it gets the bitmap and passes it to the existing DrawImage overload, so no subclass has to implement anything. The box is the rectangle's size truncated to whole pixels, and a rectangle under one pixel in either direction draws nothing. A whole picture is centred at its own size, so the 75 by 100 photo sits 62.5 from the left of a 200 wide cell. A covering one is drawn to the full rectangle, which closes any fraction of a pixel lost by truncating.

One limit remains: every distinct whole-pixel size makes its own cached bitmap, as it does with Size. For fixed cells that is what I want, but an element that grows frame by frame would fill the cache and is better served by direct scaling. A missing file needs no special handling, because the loader's blank 1 by 1 bitmap goes through the same path and stays blank.

Tests should pin the 300 by 400 photo in a 200 by 100 box: 75 by 100 whole, and 200 by 100 with Cover, with the kept band taken from the middle. They should also check that the 1000 by 10 strip keeps a height of 1, that the two modes and a plain Size of the same dimensions return three separate bitmaps, and that a plain Size still gives exactly the width and height asked for.

@@ -15,6 +15,22 @@
         /// Half-transparent white, the background of the name cells when no colour is set.
         /// </summary>
         public static readonly Color HalfTransparent = Color.FromArgb(128, Color.White);
+
+        /// <summary>
+        /// The space for an undistorted image: it is shown whole, as large as fits, or with
+        /// Cover fills the space, the surplus cut off evenly at two opposite sides.
+        /// </summary>
+        public struct ImageBox
+        {
+            public readonly Size Size;
+            public readonly bool Cover;
+
+            public ImageBox(Size size, bool cover)
+            {
+                Size = size;
+                Cover = cover;
+            }
+        }
 
         /// <summary>
         /// Handle of the window that hosts the drawing; the draw loop sends it its messages
@@ -46,9 +62,24 @@
         public abstract Size MeasureString(LuckyFont lf, string text);
 
         /// <summary>
+        /// Draws an image file undistorted in rect: whole and centred, or filling it (cover).
+        /// </summary>
+        public void DrawImageInBox(string filepath, RectangleF rect, bool cover, GdiScence scence = GdiScence.Cache)
+        {
+            Size size = Size.Truncate(rect.Size);
+            if (size.Width <= 0 || size.Height <= 0) { return; }
+
+            Bitmap bmp = GetResourceValue<Bitmap>(filepath, new ImageBox(size, cover));
+            RectangleF dest = rect;
+            if (!cover) { dest = new RectangleF(rect.X + (rect.Width - bmp.Width) / 2, rect.Y + (rect.Height - bmp.Height) / 2, bmp.Width, bmp.Height); }
+            DrawImage(bmp, new RectangleF(0, 0, bmp.Width, bmp.Height), dest, scence);
+        }
+
+        /// <summary>
         /// The cached Pen or Brush of a Color, Font of a LuckyFont, or Bitmap of a file path,
         /// created on the first call. param is part of the key: a drag pen (true) is another
         /// pen than a plain one, and a Size zooms the bitmap to it (a 0 keeps the aspect ratio).
+        /// An ImageBox zooms the bitmap too, but never distorts it.
         /// Fonts are keyed by their values, as a LuckyFont may be edited in place.
         /// </summary>
         public T GetResourceValue<T>(object key, object param) where T : class
@@ -61,6 +92,7 @@
             if (typeof(T) == typeof(Pen)) { res = CreatePen((Color)key); }
             else if (typeof(T) == typeof(Brush)) { res = CreateBrush((Color)key); }
             else if (typeof(T) == typeof(Font)) { res = CreateFont((LuckyFont)key); }
+            else if (typeof(T) == typeof(Bitmap) && param is ImageBox) { res = LoadImageFromFile((string)key, (ImageBox)param); }
             else if (typeof(T) == typeof(Bitmap)) { res = LoadImageFromFile((string)key, param is Size ? (Size)param : Size.Empty); }
             if (res == null) { return null; }
 
@@ -73,6 +105,11 @@
             LuckyFont lf = o as LuckyFont;
             if (lf != null) { return string.Format("{0}.{1}.{2}.{3}", lf.Family, lf.Size, lf.Style, lf.Weight); }
             if (o is Color) { return ((Color)o).ToArgb().ToString(); }
+            if (o is ImageBox)
+            {
+                ImageBox box = (ImageBox)o;
+                return string.Format("{0}x{1}.{2}", box.Size.Width, box.Size.Height, box.Cover ? "cover" : "whole");
+            }
             return Convert.ToString(o);
         }
 
@@ -98,7 +135,42 @@
         /// </summary>
         private Bitmap LoadImageFromFile(string filepath, Size size)
         {
+            return ZoomBitmap(LoadImageFromFile(filepath), size);
+        }
+
+        /// <summary>
+        /// As LoadImageFromFile, brought to the box undistorted when it has a width and a height.
+        /// </summary>
+        private Bitmap LoadImageFromFile(string filepath, ImageBox box)
+        {
             Bitmap bmp = LoadImageFromFile(filepath);
+            if (box.Size.Width <= 0 || box.Size.Height <= 0) { return bmp; }
+            if (!box.Cover) { return ZoomBitmap(bmp, FitInside(bmp.Size, box.Size)); }
+
+            Size cut = FitInside(box.Size, bmp.Size);
+            if (cut != bmp.Size)
+            {
+                Bitmap part = bmp.Clone(new Rectangle((bmp.Width - cut.Width) / 2, (bmp.Height - cut.Height) / 2, cut.Width, cut.Height), bmp.PixelFormat);
+                bmp.Dispose();
+                bmp = part;
+            }
+            return ZoomBitmap(bmp, box.Size);
+        }
+
+        /// <summary>
+        /// The largest size with the proportions of shape that lies within bounds.
+        /// </summary>
+        private static Size FitInside(Size shape, Size bounds)
+        {
+            if ((long)shape.Width * bounds.Height >= (long)shape.Height * bounds.Width)
+            {
+                return new Size(bounds.Width, Math.Max(1, (int)((long)shape.Height * bounds.Width / shape.Width)));
+            }
+            return new Size(Math.Max(1, (int)((long)shape.Width * bounds.Height / shape.Height)), bounds.Height);
+        }
+
+        private static Bitmap ZoomBitmap(Bitmap bmp, Size size)
+        {
             if (size.Width < 0 || size.Height < 0 || (size.Width == 0 && size.Height == 0) || size == bmp.Size) { return bmp; }
 
             Bitmap zoomed;
